The example window's layout is built from a long run of separate `Children.Add` and `ColumnDefinitions.Add` calls. That hides which control sits inside which panel. The side panel and the two-column grid should be declared so the code reads like the control tree it builds. The window must look and behave exactly as it does now.

Right now the example creates an empty `StackPanel` and then calls `side.Children.Add` five times: the slot label, the spy box, the terminal, the history combo box and the log view. It then creates an empty `Grid`, adds two `ColumnDefinition`s one by one, and adds the editor and the side panel as children. Nothing is wrong with that at runtime, but the construction reads as a sequence of mutations. This file exists to show callers how the pieces fit together, so the flat list of statements obscures the one thing it should show: the editor sits in column 0, and the panel of slot controls sits in column 1.

C# nested collection initializers fit this directly. `StackPanel.Children`, `Grid.ColumnDefinitions` and `Grid.Children` are read-only collection properties with public `Add` methods. That means `Children = { ... }` inside an object initializer compiles to the same `Add` calls in the same order, with no new collections and no new imports. The file already uses object initializers for the text boxes, the combo box, the label and the `Window`, so this brings the layout code into the same style. I considered folding the whole grid into the `Window` initializer's `Content`, but that pushes `Grid.SetColumn` into an awkward spot and makes the window line harder to read.

Order is the main thing to preserve. The side panel's children keep the sequence label, spy, terminal, history, log, so they stack top to bottom as before. The grid children stay editor, then side, so z-order is unchanged. `Grid.SetColumn(side, 1)` sets an attached property on `side` itself. It works whether it runs before or after the panel joins the grid, and it already ran before the add, so I keep it as a statement just ahead of the grid. `editor` is still created before the grid, and every local that the `Closed` handler and the window use stays in scope.

For example, the side panel today ends up with five children in the order label, spy, terminal, history, log, and it still gets exactly those five in that order. The grid today has two column definitions, with `editor` at column 0 by default and `side` at column 1. It still has the same two columns with the same placement. A quick visual check of the running example is enough to confirm this.

@@ -43,19 +43,24 @@
             var console = new VDeviceConsole(slot, terminal, history);
             var viewer = new VUserLogtextViewer(console, log, 0);
 
-            var side = new StackPanel();
-            side.Children.Add(new Label { Content = slot.Name });
-            side.Children.Add(spy);
-            side.Children.Add(terminal);
-            side.Children.Add(history);
-            side.Children.Add(log);
+            var side = new StackPanel
+            {
+                Children =
+                {
+                    new Label { Content = slot.Name },
+                    spy,
+                    terminal,
+                    history,
+                    log
+                }
+            };
+            Grid.SetColumn(side, 1);
             var editor = new ComplexPropeditor(commands);
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            Grid.SetColumn(side, 1);
-            grid.Children.Add(editor);
-            grid.Children.Add(side);
+            var grid = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
+                Children = { editor, side }
+            };
 
             var window = new Window { Title = commands.GetConnectedDeviceType(), Content = grid, Width = 1000, Height = 600 };
             window.Closed += (s, e) =>
